When the work directory already holds a scene.obj or scene.fbx from an earlier import, a reader or 3ds Max run that exits cleanly without writing anything still counts as a success. The old model is then imported in place of this scene. Only output written by the current run should be accepted.

ToModel judges success by what it finds on disk. For the bundled reader it accepts the result when the exit code is 0 and scene.obj exists. For 3ds Max, ExportWithMax accepts it when the exit code is 0 and scene.fbx exists and is non-empty. Neither path clears the file before the run. The work directory is a fixed "max" folder under the caller's work path, and it may well be reused between imports. If it is, a file left there by an earlier import satisfies the check even though this run produced nothing. The reader check is also weaker than the FBX one: a zero-byte OBJ still passes.

The outputs are fixed names in a directory that may persist, so the honest fix is to remove each expected output before the tool that writes it is started. File.Delete does nothing when the file is absent, and the directory has just been created, so no extra existence check is needed. I also want one shared test for "this run wrote something". Both the OBJ and the FBX should pass only when they exist and are non-empty. Using unique file names per run would work as well, but it would leave old outputs piling up, and the surrounding code clearly expects the fixed names. Checking file timestamps against the start time would be fragile on coarse file systems.

There is one knock-on effect. The reader can now exit 0 and still fail the check, and err is then probably empty. The reason would read just "reader: ", so that case gets its own line that matches the existing "3ds Max wrote no file". In ExportWithMax the delete sits inside ToModel's try, so a locked stale FBX is reported like any other 3ds Max failure. A locked stale OBJ raises out of ToModel, which is preferable to importing it silently.

Example: the work directory holds last import's scene.obj, and the reader exits 0 without writing. Today that old mesh is returned as "DalriBex Max Reader" output. Afterwards the file is gone before the run, "the reader wrote no mesh" is recorded, and 3ds Max is tried. Likewise, a stale scene.fbx with a clean exit but no export now yields "3ds Max wrote no file" and not the old model. A test should seed both files and stub clean exits that write nothing.

@@ -34,11 +34,14 @@
             if (File.Exists(reader))
             {
                 string mesh = Path.Combine(workDir, "scene.obj");
+                File.Delete(mesh);   // a mesh left by an earlier import must not pass for this one
                 var (exit, report, err) = Busy.RunProcess(reader, TimeSpan.FromMinutes(5), cancel, maxFile, mesh);
                 Log.Info($"max reader on '{maxFile}': exit {exit} {report.Trim()}");
-                if (exit == 0 && File.Exists(mesh))
+                if (exit == 0 && Written(mesh))
                     return new Converted { File = mesh, Up = "z", By = "DalriBex Max Reader" };
-                asked.Add(exit == 3 ? "the scene holds no mesh the reader understands" : "reader: " + err.Trim());
+                asked.Add(exit == 3 ? "the scene holds no mesh the reader understands"
+                    : exit == 0 ? "the reader wrote no mesh"
+                    : "reader: " + err.Trim());
             }
 
             var batch = MaxBatch();
@@ -101,14 +104,18 @@
                 "FBXExporterSetParam \"EmbedTextures\" false\n" +
                 "FBXExporterSetParam \"SmoothingGroups\" true\n" +
                 "exportFile out #noPrompt using:FBXEXP\n");
+            File.Delete(fbx);   // an FBX left by an earlier import must not pass for this one
             var (exit, _, err) = Busy.RunProcess(batch, TimeSpan.FromMinutes(10), cancel,
                 new Dictionary<string, string> { ["ADSK_3DSMAX_SAFE_SCENE"] = "1" },
                 ms, "-sceneFile", maxFile, "-mxsString", "out:" + fbx,
                 "-listenerLog", Path.Combine(workDir, "max-listener.log"));   // inside the work directory
             Log.Info($"3ds Max export of '{maxFile}': exit {exit}");
             if (exit != 0) throw new InvalidOperationException(err.Trim().Length > 0 ? err.Trim() : $"exit code {exit}");
-            return File.Exists(fbx) && new FileInfo(fbx).Length > 0;
+            return Written(fbx);
         }
+
+        // Cleared before each run, so a file here with something in it is what that run wrote.
+        static bool Written(string file) => File.Exists(file) && new FileInfo(file).Length > 0;
 
     }
 }
